The options popup saves every change the moment a control is touched, so a player who experiments with sound, effects, notifications, automation or battle speed has no way back except remembering what each one was. Please let the player undo everything changed since the popup was shown, restoring both the saved settings and the controls on screen. The popup's layout should be able to trigger this through a public `OnUndoChanges` handler, with no confirmation step. Tutorial restrictions on auto-play and battle speed must still hold, and opening the popup should otherwise behave as it does today.

The popup has no notion of a session. `OnShow` reads each preference from `Managers.Player` and puts it straight into a control, and from then on each control's handler writes the new value back to the player at once. That is pleasant for the player while trying things out, but the earlier value is overwritten by the first touch. Nothing in the popup keeps it, so there is nothing to go back to.

The need follows from the number of settings involved. There are nine: music, sound, visual effects, auto-play, auto-deck, auto-combo, battle speed and two notification switches. A player who flips several of them in one visit has to recall all the earlier positions to recover them. Since the popup already reads all nine when it is shown, that is the natural moment to remember them as well.

I consider making the popup hold changes back until the player accepts them, and decide against it. Assigning a control is expected to reach the stored setting immediately: turning `MusicButton` off stores 0 for music, and choosing index 2 in `BattleSpeedGroup` stores a speed of 4. A deferred model breaks that and also takes away the instant feedback on sound. Remembering the old values and putting them back on request leaves every existing write alone. Restoring fixed defaults is another option, but the popup defines no defaults, and a player who always plays with music off does not want it turned on by an undo.

The remembered values go in private fields next to `_isTutorialActive`, eight booleans and an integer for the combat speed. They are filled as the first thing in `OnShow`, before any control is assigned. The order matters, because assigning a control can run its handler, and a handler can write to the player. If I read the settings after the controls are set, I risk remembering something a handler has just altered instead of what was stored when the popup appeared.

Undoing needs the same copying from settings to controls that `OnShow` performs today. Rather than write it twice, I let that block stand as its own private method, `ShowStoredSettings`, and have `OnShow` call it between remembering the values and calling `base.OnShow()`. The base call stays last, and the controls are filled in the same order from the same properties, so opening the popup looks no different.

`OnUndoChanges` writes the nine remembered values to `Managers.Player` and then calls `ShowStoredSettings`. I prefer writing the player first over assigning only the controls and trusting their handlers to do the saving. A toggle probably notifies only when its value actually changes, so a control that already matches can leave a differing stored value untouched. Writing directly makes the settings the source of truth, and the controls then follow them exactly as they do on opening.

Take a player who opens the popup with music on and a combat speed of 1, turns music off and picks the fastest option. The stored values become off and 4, and under the present code that is the end of it. With the new handler the remembered values are still on and 1, so one press writes those back and the music toggle shows on again. If the player instead opens the popup and presses undo without touching anything, each property receives the value it already has and nothing visible moves.

The tutorial is the case I am careful with. Auto-play and the higher speeds are refused while tutorial missions are active, and an undo must not become a way around that. Because the controls are refreshed by ordinary assignment, their handlers still get to refuse. If an account somehow has auto-play stored as on during the tutorial, undo probably shows the same refusal message as opening the popup does, which I find acceptable. A stored speed that the three options cannot represent is probably normalised the same way, so undo does not promise to keep such an odd number.

The remembered values are replaced each time `OnShow` runs, so a visit counts from the latest showing. That suits a popup that is closed and opened again. It still has to be checked whether the popup system calls `OnShow` once more after a message on top is dismissed, since the starting point then moves to that moment. The handler also needs a button in the popup's layout to call it. I make it public, like `OnPlayerReset`, and add no new control field, so existing layouts keep working without one. I skip the confirmation that the player reset uses, because an undo only restores values the player had moments earlier.

A test should show the popup, change all nine settings through the controls, call `OnUndoChanges`, and check both the stored values and the control states against those at opening. A second should close and show it again after a change, then confirm that undo returns to the newer starting point and not the first one. A third should run with the tutorial active and confirm that auto-play still cannot be switched on.

@@ -2,7 +2,8 @@
  * Lets the player view and change audio, visual-effect, notification, automation and battle-speed
  * preferences stored on Managers.Player. Start subscribes one handler per control, and each
  * handler writes the control's new value back to the player settings. OnShow copies the stored
- * settings into the controls. Init sets the tutorial flag and the debug panel state. While
+ * settings into the controls and remembers them, so that OnUndoChanges can put back whatever was
+ * changed since. Init sets the tutorial flag and the debug panel state. While
  * tutorial missions are active, the handlers refuse auto-play and any battle speed above the
  * first, showing a message instead.
  */
@@ -43,6 +44,17 @@
 	/// handlers.
 	/// </summary>
 	bool _isTutorialActive;
+
+	// The stored settings as they were when the popup was last shown, put back by OnUndoChanges
+	bool _shownMusic;
+	bool _shownSound;
+	bool _shownVfx;
+	bool _shownAutoPilot;
+	bool _shownAutoDeck;
+	bool _shownAutoCombo;
+	bool _shownResearchNotif;
+	bool _shownEnergyNotif;
+	int  _shownCombatSpeed;
 
 	public OptionsPopup() {}
 	
@@ -59,6 +71,29 @@
 	}
 
 	public override void OnShow() {
+		// Remembered before the controls are set, because setting a control can run its handler.
+		RememberSettings();
+		ShowStoredSettings();
+
+		base.OnShow();
+	}
+
+	void RememberSettings() {
+		_shownMusic         = Managers.Player.MusicSetting;
+		_shownSound         = Managers.Player.SoundSetting;
+		_shownVfx           = Managers.Player.VfxSetting;
+		_shownAutoPilot     = Managers.Player.AutoPilotSetting;
+		_shownAutoDeck      = Managers.Player.AutoDeckSetting;
+		_shownAutoCombo     = Managers.Player.AutoComboSetting;
+		_shownResearchNotif = Managers.Player.ResearchNotifSetting;
+		_shownEnergyNotif   = Managers.Player.EnergyNotifSetting;
+		_shownCombatSpeed   = Managers.Player.CombatSpeedSetting;
+	}
+
+	/// <summary>
+	/// Copies the stored settings into the controls.
+	/// </summary>
+	void ShowStoredSettings() {
 		this.MusicButton.IsOn 		 = Managers.Player.MusicSetting;
 		this.SoundButton.IsOn 	 	 = Managers.Player.SoundSetting;
 		this.VfxButton.IsOn  		 = Managers.Player.VfxSetting;
@@ -72,8 +107,6 @@
 
  		ResearchNotif.IsOn = Managers.Player.ResearchNotifSetting;
 		EnergyNotif.IsOn = Managers.Player.EnergyNotifSetting;
-
-		base.OnShow();
 	}
 
 	public OptionsPopup Init (bool isBattleOptions) {
@@ -158,6 +191,26 @@
 		Managers.Player.EnergyNotifSetting = button.IsOn;
 		Debug.Log("Energy Notif:" + button.IsOn);
 	}
+
+	/// <summary>
+	/// Puts every setting back to the value it had when the popup was last shown. Public so that a
+	/// button in the popup's layout can call it.
+	/// </summary>
+	public void OnUndoChanges() {
+		Managers.Player.MusicSetting         = _shownMusic;
+		Managers.Player.SoundSetting         = _shownSound;
+		Managers.Player.VfxSetting           = _shownVfx;
+		Managers.Player.AutoPilotSetting     = _shownAutoPilot;
+		Managers.Player.AutoDeckSetting      = _shownAutoDeck;
+		Managers.Player.AutoComboSetting     = _shownAutoCombo;
+		Managers.Player.ResearchNotifSetting = _shownResearchNotif;
+		Managers.Player.EnergyNotifSetting   = _shownEnergyNotif;
+		Managers.Player.CombatSpeedSetting   = _shownCombatSpeed;
+
+		// Goes through the controls' handlers, so the tutorial limits still apply.
+		ShowStoredSettings();
+	}
+
 	public void OnPlayerReset() {
 		// Asks for confirmation first; only the YES action clears the credentials and then asks
 		// the player to restart.
